Writing an AI car's item group levels into the level array goes wrong for some inputs. A setting row whose group level is 0 or missing ends up stored as 255 instead of the lowest level. A level above 256 wraps around to a small number. A level array shorter than twelve entries makes the call throw partway through, after some slots are already overwritten and the car setting has already been replaced. Every row should give a level within range, and a short array should grow to hold all the slots.

Right now the first Set overload stores the row, builds the ten CarSettingInfo entries and keeps the item-use value. Then it writes three group levels into `_Lv`. For each group it computes `(byte)(CarSetting.AICarItemNGroupLevel - 1)` and copies the result into a fixed set of slots: group 1 into 1, 4 and 7, group 2 into 2, 3 and 5, and group 3 into 6, 8, 9, 10 and 11. A comment says the array needs at least 12 elements, but nothing checks this.

The cast is the first weakness. The subtraction happens in int, and the unchecked cast to byte keeps only the low eight bits. A group level of 0 becomes -1, and the cast turns that into 255, which is the highest possible level and not the lowest. A level of 300 becomes 299, and the cast turns that into 43. Table rows come from data, and a zero in an unused column is an easy mistake to make. The current code turns that mistake into the strongest item level without any warning.

The array length is the second weakness. Take an 8-element array. The writes go to 1, 4, 7, 2, 3 and 5, then to 6, and then `_Lv[8]` throws IndexOutOfRangeException. By that point `CarSetting` and `carSettings` have already been replaced and seven slots have been overwritten. The object and the caller's array are left half updated. The parameter is already `ref byte[]`, so the method can give the caller a bigger array. Every overload passes the ref through, and the car manager passes its RaceItemLevel array by ref, so a resized array reaches the caller.

To fix the cast, I clamp the shifted value to the byte range before the cast. A small static helper takes the group level and returns `(byte)Mathf.Clamp(groupLevel - 1, 0, byte.MaxValue)`. UnityEngine is already imported, so Mathf is available. I could write the three clamps inline, but one helper keeps the "stored one lower" rule in a single place. That rule is the whole meaning of the conversion. The helper takes an int because the group level columns are probably int. Byte or short columns would also widen to int without trouble.

For the length, I grow the array before the first write. If `_Lv.Length` is not greater than the highest slot written, `System.Array.Resize` extends it to that slot plus one. Resize keeps the existing entries, and the entry at index 0 is still never touched. I give the highest slot, 11, a name as a constant, so the check and the size use the same number as the writes. I could throw a clearer exception instead. But the method already takes the array by ref, and the caller only wants the slots filled, so growing it is the more useful result. I leave a null array as it is and do not add handling for that case.

Take two examples. A row with group levels 3, 0 and 2 currently gives slots 1, 4 and 7 the value 2, slots 2, 3 and 5 the value 255, and slots 6 and 8 to 11 the value 1. After the fix, the middle group gets 0 and the other groups do not change. A 12-element array with valid levels from 1 to 256 gets exactly the bytes it gets today, so every normal caller sees no difference. A 6-element array currently throws at `_Lv[7]`. After the fix it comes back as a 12-element array with the first six entries kept and all eleven level slots filled.

The comment above the writes has to change. It says the array must have at least 12 elements, and that stops being true. It should instead say how out-of-range levels are handled and that the array grows. The header comment says the method writes into a caller-supplied array. It should mention that a short array is grown, because a caller can now receive a different array instance.

Tests should pin down a few things. A level of 1 stores 0. A level of 0 and a negative level both store 0. A level of 257 or more stores 255. A 12-element array keeps its identity and its index 0. A shorter array comes back with length 12, its old leading values kept, and every slot from 1 to 11 filled from the right group. The two indirect Set overloads only forward to this one, so they need no change of their own.

@@ -1,6 +1,7 @@
 /*
  * Holds one AI car's setting row and item-use value, and writes that row's three item group levels
- * into a caller-supplied level array. The public Set overloads resolve a setting id, from a group
+ * into a caller-supplied level array, growing the array when it is too short to hold every level
+ * slot. The public Set overloads resolve a setting id, from a group
  * table slot or directly, through DataManager, then all end in the first overload. It also builds
  * a fixed array of ten CarSettingInfo entries from the same row.
  */
@@ -31,6 +32,11 @@
         public readonly CarSettingInfo[] carSettings = new CarSettingInfo[10];
 
         /// <summary>
+        /// Highest index of the level array that Set writes a group level into.
+        /// </summary>
+        const int LastLevelSlot = 11;
+
+        /// <summary>
         /// AI값세팅
         /// </summary>
         public void Set(MyData.Data.RV3_AICarSettingTable _CarSetting, int _ItemUseSetting, ref byte[] _Lv)
@@ -47,19 +53,26 @@
             ItemUseSetting = _ItemUseSetting;
 
             // Table levels are stored one lower in the array: a group level of 1 is written as 0.
-            // The array must have at least 12 elements, because indices up to 11 are written.
-            // Index 0 is never touched.
-            byte _Get = (byte)(CarSetting.AICarItem1GroupLevel - 1);
+            // A level of 0 or less is written as 0 instead of wrapping around to 255, and a level
+            // above 256 is written as 255.
+            // Indices up to 11 are written, so a shorter array is first grown to 12 elements with
+            // its existing entries kept. Index 0 is never touched.
+            if (_Lv.Length <= LastLevelSlot)
+            {
+                System.Array.Resize(ref _Lv, LastLevelSlot + 1);
+            }
+
+            byte _Get = ToLevelIndex(CarSetting.AICarItem1GroupLevel);
             // Group 1 fills slots 1, 4 and 7. Group 2 fills slots 2, 3 and 5. Group 3 fills slots
             // 6, 8, 9, 10 and 11.
             _Lv[1] = _Get;
             _Lv[4] = _Get;
             _Lv[7] = _Get;
-            _Get = (byte)(CarSetting.AICarItem2GroupLevel - 1);
+            _Get = ToLevelIndex(CarSetting.AICarItem2GroupLevel);
             _Lv[2] = _Get;
             _Lv[3] = _Get;
             _Lv[5] = _Get;
-            _Get = (byte)(CarSetting.AICarItem3GroupLevel -1);
+            _Get = ToLevelIndex(CarSetting.AICarItem3GroupLevel);
             _Lv[6] = _Get;
             _Lv[8] = _Get;
             _Lv[11] = _Get;
@@ -84,6 +97,15 @@
             // A setting id given directly has no group row to read an item setting from, so the
             // item-use value is fixed at 1.
             Set(MyData.Data.DataManager.GetRV3_AICarSettingTable(_carSettingValue), 1, ref _Lv);
+        }
+
+        /// <summary>
+        /// Turns a table group level (1 and up) into the stored level value, which is one lower,
+        /// kept within 0 to 255.
+        /// </summary>
+        static byte ToLevelIndex(int _GroupLevel)
+        {
+            return (byte)Mathf.Clamp(_GroupLevel - 1, 0, byte.MaxValue);
         }
 
         /// <summary>
